The level chooser works only with the mouse. Nothing in it reacts to the keyboard: the arrow keys do not move between thumbnails, Enter does not pick a level, and there is no way to back out with Escape. A player who opens the chooser from setup or the editor has to reach for the mouse even to accept the obvious choice.

Arrow keys should move a visible highlight over the same grid the mouse uses, Enter should choose the highlighted level exactly as a left-click does, and Escape should close the dialog without choosing. The on-screen help box should mention the keyboard.

Today the chooser is driven entirely by pictureBox1_MouseClick. That handler turns the click position into a slot index with e.X/sizeColumn+numColumns*(e.Y/sizeRow). For a left-click it stores levelFiles[clickedCell] in Filename and sets DialogResult to OK. For a right-click it remembers menuFile and either opens the context menu or clears the read-only flag. Nothing in this form handles key input, so a keyboard user gets nothing, and Escape probably does nothing either unless the form's designer settings wire it up.

The grid already has everything a keyboard needs. levelFiles is in row-major slot order, and numColumns, sizeColumn and sizeRow come from FormChooseLevel_Resize. Paint and MouseClick share those same values. A slot index is therefore enough to stand for a keyboard position, and row and column follow from it the way the right-click branch already recovers them: row = index / numColumns, column = index - row * numColumns. I add one field, selectedCell, that holds the highlighted slot. It is -1 while nothing is highlighted, so a mouse-only user sees no change to the grid until they press an arrow or click.

Where to catch the keys is the main decision. A KeyDown handler on the form looks natural, but arrow keys are dialog keys in Windows Forms. Depending on which control has focus, they can be eaten by focus navigation before KeyDown ever fires. The picture box is not a focusable control, so that path is unreliable. Overriding ProcessCmdKey on the form sees every key before that navigation happens, and it needs no designer wiring, which matters because I only want to change this file. Keys the chooser does not use fall through to base.ProcessCmdKey, so existing behaviour for everything else stays as it is.

The context menu is the one place where keys must not be stolen. Its rename box commits on Enter in toolStripTextBoxRename_KeyUp. The menu is its own top-level window, so its keys probably never reach the form's ProcessCmdKey. Still, I return early to the base method whenever contextMenuStrip1.Visible is true. That keeps Enter in the rename box meaning "rename" and never "choose this level and close". The same early return covers levelFiles still being null and numColumns still being zero before the first layout, so Up and Down never divide or move by a zero column count.

Movement works like this. Left and Right step one slot and naturally wrap from the end of a row to the start of the next, because the order is row-major. Up and Down step by numColumns. Home and End jump to the first and last level. A move whose target falls outside 0..levelFiles.Length-1 is ignored rather than clamped, so Down on the bottom row leaves the highlight where it is. When nothing is highlighted yet, any arrow lights slot 0, while Home and End still go to their own ends. Every handled key returns true so the form does not also process it.

For example, take the 1200x800 window with 10 files that the Resize comment works through. That gives 4 columns of 300x225. With the highlight on slot 5, Down gives 9, row 2 column 1, the tenth file. Pressing Down again gives 13, which is not below 10, so nothing moves. Right from slot 3 gives 4, the first slot of the second row. Today none of these keys has any effect at all.

Enter, when selectedCell is a real slot, does exactly what the left-click branch does. It sets Filename to levelFiles[selectedCell] and DialogResult to OK. The setup and editor forms create the chooser, set Filename to "", and read Filename back, so they receive the same bare file name as after a click. Enter with no highlight is consumed and does nothing. Escape sets DialogResult to Cancel, which closes the modal dialog with Filename still holding whatever the caller put there, the empty string in both callers. That is the same outcome as closing the window today.

Drawing the highlight belongs in pictureBox1_Paint, after the loop over the files. That way it sits on top of the half-transparent gray that dims writable levels and stays visible on both bright and dimmed slots. I outline the slot with a 3-pixel yellow pen, inset by one pixel so it does not hide under the white box border. For slot 5 in the example it is drawn at (301, 226) with a size of 298x223. The pen gets its own using block, like the other drawing objects. It is only drawn when selectedCell is within levelFiles.Length, so the explanation slot after the last level is never outlined.

The mouse and the keyboard should agree. In MouseClick, once the click is known to hit a real file, I set selectedCell to clickedCell and invalidate the picture box. After a right-click and a menu action, the arrows then carry on from the slot the user was just working with. For a left-click the dialog closes anyway, and the extra repaint costs nothing.

Rename and delete rerun FormChooseLevel_Load, which rebuilds levelFiles. After a delete the list can be shorter than selectedCell allows. So Load pulls selectedCell back to the last valid index when it is out of range. When the folder becomes empty, that index is -1, which means no highlight. After a rename the list is read again in the order Directory.GetFiles returns, so the highlight may land on a neighbour of the renamed file. That is acceptable because it stays on a real file, and chasing the renamed file by name is more than this feature needs.

Two comments become incomplete. The explanation text in the last slot gains the line "Arrow keys and Enter too." right under "Left-click to choose level.". With the font at sizeRow/12, eight short lines still fit in a slot that is sizeRow tall. The file header, which describes left-click as the way to pick, gets a sentence saying that arrows move an outline over the same slots, Enter picks the outlined level, and Escape cancels.

A test along the lines of the existing chooser tests should open the form with a known levels folder and send Down then Enter. It should assert that DialogResult is OK and that Filename equals the first file, since the first arrow only lights slot 0. It should also check that Escape leaves Filename as "" with a Cancel result, that Down on the last row does not move the highlight, and that deleting the highlighted last file leaves selectedCell on the new last file.

@@ -4,7 +4,9 @@
  * names and calls Resize, which fits the picture box to the window and picks a column count. Paint
  * and MouseClick both read numColumns, sizeColumn and sizeRow, so a click lands on the same slot
  * its thumbnail was drawn in. A left-click stores the name in Filename and ends the dialog with
- * OK. The Quest Mode item flips a file's read-only flag, which the gray shading shows, and rename
+ * OK; arrow keys move a yellow outline over the same slots, Enter picks the outlined level the
+ * same way and Escape cancels. The Quest Mode item flips a file's read-only flag, which the gray
+ * shading shows, and rename
  * and delete rerun Load to refresh the grid.
  */
 using System;
@@ -49,6 +51,12 @@
         /// </summary>
         string menuFile=null;
 
+        /// <summary>
+        /// Slot outlined for keyboard use, in the same row-major order as levelFiles; -1 means
+        /// nothing is outlined yet. Arrow keys move it, clicks set it and Enter chooses it.
+        /// </summary>
+        int selectedCell = -1;
+
         public int MainX { get { return mainX; } set { mainX = value; } }
         public int MainY { get { return mainY; } set { mainY = value; } }
         public string Filename { get { return filename; } set { filename = value; } }
@@ -65,6 +73,12 @@
 
             // list of all files beginning with "level" and ending with ".dat"
             levelFiles = Directory.GetFiles(Directory.GetCurrentDirectory(), "levels\\level*.dat").Select(Path.GetFileName).ToArray();
+
+            // keep the outline on a file that still exists after a rename or delete
+            if (selectedCell >= levelFiles.Length)
+            {
+                selectedCell = levelFiles.Length - 1;
+            }
 
             // Lays out the grid for the list just read and repaints; rename and delete call Load
             // again, so they refresh both the list and the layout.
@@ -227,9 +241,22 @@
                                 
                             }
 
+                            // outline the slot chosen with the keyboard or last clicked; drawn
+                            // after the gray shading so it shows on dimmed levels too
+                            if (selectedCell >= 0 & selectedCell < levelFiles.Length)
+                            {
+                                int selectedRow = selectedCell / numColumns;
+                                int selectedColumn = selectedCell - selectedRow * numColumns;
+                                using (Pen penSelected = new Pen(Color.Yellow, 3))
+                                {
+                                    grfx.DrawRectangle(penSelected, selectedColumn * sizeColumn + 1, selectedRow * sizeRow + 1, sizeColumn - 2, sizeRow - 2);
+                                }
+                            }
+
                             // draw final box with explanation
                             string explanation = Environment.NewLine +
                                                     "Left-click to choose level." + Environment.NewLine + 
+                                                    "Arrow keys and Enter too." + Environment.NewLine + 
                                                     Environment.NewLine +
                                                     "Right-click to toggle" + Environment.NewLine +
                                                     "whether level is used" + Environment.NewLine +
@@ -257,6 +284,10 @@
                 int clickedCell= e.X/sizeColumn+numColumns*(e.Y/sizeRow);
                 if(clickedCell>=0 & clickedCell<levelFiles.Length)
                 {
+                    // the clicked slot becomes the outlined one, so the keyboard carries on from it
+                    selectedCell = clickedCell;
+                    pictureBox1.Invalidate();
+
                     if (e.Button == MouseButtons.Left)
                     {
                         // select this level
@@ -302,6 +333,70 @@
             }
         }
 
+        // Keyboard choice: arrows move the outline, Enter chooses, Escape cancels.
+        // ProcessCmdKey sees arrow keys before focus navigation can take them.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Leave keys alone before the first layout and while the menu is open, so Enter in
+            // the rename box still renames.
+            if (levelFiles == null || numColumns == 0 || contextMenuStrip1.Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int count = levelFiles.Length;
+            int newCell = selectedCell;
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                    newCell = selectedCell - 1;
+                    break;
+                case Keys.Right:
+                    newCell = selectedCell + 1;
+                    break;
+                case Keys.Up:
+                    newCell = selectedCell - numColumns;
+                    break;
+                case Keys.Down:
+                    newCell = selectedCell + numColumns;
+                    break;
+                case Keys.Home:
+                    newCell = 0;
+                    break;
+                case Keys.End:
+                    newCell = count - 1;
+                    break;
+                case Keys.Enter:
+                    // same as a left-click on the outlined slot
+                    if (selectedCell >= 0 & selectedCell < count)
+                    {
+                        Filename = levelFiles[selectedCell];
+                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    }
+                    return true;
+                case Keys.Escape:
+                    this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Nothing outlined yet: the first arrow lights the first level
+            if (selectedCell < 0 && keyData != Keys.Home && keyData != Keys.End)
+            {
+                newCell = 0;
+            }
+
+            // moves that would leave the grid are ignored
+            if (newCell >= 0 & newCell < count)
+            {
+                selectedCell = newCell;
+                pictureBox1.Invalidate();
+            }
+            return true;
+        }
+
         // this level can be used on Quest mode
         private void toolStripMenuItemQuestMode_Click(object sender, EventArgs e)
         {
